When an update result is built from forwarded update information, a successful update never gets a proper success message. The success path can only ever see the NoError status, which names neither a list, a URL nor a UNC target. So Message always ends up as the bare NoError status text, and the Updated_SPList, Updated_Url and Updated_Unc messages are unreachable from that path. A successful update should be described by its destination, as it is for the three-argument form. A failed update should still be described by its status, with messages unchanged.

The struct has two constructors, and both end by calling GetErrorMessage. That method reads the DestinationURL field and compares it case-insensitively against known status values. When Result is true it looks for the success kinds SPList, URL and UNC, and any other string becomes the message itself. When Result is false it looks for the failure statuses, and an unknown one becomes the message with Created set to false. The three-argument constructor simply stores its destination string and calls the lookup, so it can reach every branch.

The constructor that takes Update_List_Types works differently. It stores info.ErrorStatus in DestinationURL, runs the lookup, and only then writes info.DestinationURL back. It also computes Result as true only when there is no exception, the status equals NoError and the list was created or overwritten completely. So whenever Result is true, the value being matched is exactly the NoError status. The success branch compares that against SPList, URL and UNC, none of which it can equal, and falls through to Message = DestinationURL. That makes the message the NoError text.

The cause is that one field does two jobs. The lookup has no way to receive "match on the status" for failures and "match on the destination" for successes. The constructor swaps the field temporarily, and it always swaps in the status, even in the one case where the status is known in advance and says nothing.

Take a first example. The forwarded info has ErrorStatus equal to NoError, no exception, a complete overwrite, and a DestinationURL equal to the URL kind value. Today Result is true and the lookup sees NoError, so Message becomes the NoError string and DestinationURL is then restored. With the fix, the success branch sees the destination, matches URL, and Message becomes Updated_Url. If the destination is an ordinary address that matches no kind, Message becomes that address. That is exactly what the three-argument constructor already gives for an unmatched success string.

A second example is a failure with status AccessDenied. It must behave as before: Result is false, the lookup sees AccessDenied, Message is NotUpdated_AccessDenied, and DestinationURL holds the forwarded destination. The same goes for an aborted operation. Result stays false because the status is not NoError, so the lookup still sees OperationAborted on the failure side, which is what the existing test asserts.

I want GetErrorMessage to take the value to match as a parameter instead of reading DestinationURL. The code itself suggests a smaller alternative: set DestinationURL to info.DestinationURL on success and to info.ErrorStatus on failure before the call, then keep the restore line. That keeps the temporary-swap trick, and the swap is the reason the bug went unnoticed. With a parameter, DestinationURL holds the destination from the moment it is assigned. Each constructor then states explicitly what it matches. The restore line and its explanatory comment go away. Every comparison in the lookup changes from DestinationURL to the parameter, as do the two fall-through assignments to Message. That accounts for most of the touched lines, but the logic of each branch stays as it is.

The three-argument constructor passes DestinationURL in both cases, so its behaviour does not change at all. Its doc comment already says the destination string is matched as given and must not be null. That stays true, because the argument is the same string as before.

There is an edge case in the forwarded constructor. Today a null info.DestinationURL on success causes no problem, because the lookup only ever sees the status. If I pass the destination unconditionally, a null destination on success would throw a NullReferenceException from Equals, which would be a new failure for any caller that builds the struct that way. The update service probably always fills in the destination, but that still has to be checked. So the argument is the destination only when Result is true and the destination is not null; otherwise it is info.ErrorStatus. A success without a destination therefore keeps today's NoError message rather than crashing.

One failure case is deliberately left alone. When the status is NoError but an exception was raised or the overwrite was incomplete, Result is false and the failure branch sees NoError. It does not recognise it, so Message becomes the NoError text and Created becomes false. That is a separate question about which message such a partial failure deserves, and the status table has no entry for it. The task is about successes, so that path keeps its current result. The comment in the unrecognised branch says that in the second constructor the message is the status code, not the destination. That remains true, because failures are still matched on the status, so I keep that comment and make its wording refer to the value passed in.

Several comments become false and need mending. The header describes DestinationURL as holding the value to be matched at call time. The second constructor has two comments explaining the swap and the restore, one of them with the AccessDenied example. The method summary should say what the argument is. The Created and ErrorCode docs stay accurate: ErrorCode is still Undefined in the first constructor and the forwarded status in the second. Created is still set by the lookup in the same way.

Nothing else in the struct's public surface moves. Field names, constructor signatures and the meaning of Result are unchanged. The update service keeps creating the struct from info and reading Result.Result, so it compiles and sees the same Result value. Only Message on a successful forwarded update differs, and that is the point of the change. The method is private, so changing its signature affects no other file.

A test should build an Update_List_Types with NoError, no exception, a complete overwrite and a destination equal to each of the SPList, URL and UNC kinds. It should assert the matching Updated_ message, Created true and DestinationURL equal to the forwarded destination. A second success case with an arbitrary address should assert that Message equals that address. A case with a null destination should assert no exception and the NoError text as the message. Failure cases such as AccessDenied and OperationAborted should keep their current messages and a false Result.

@@ -1,9 +1,10 @@
 /*
  * Records the outcome of one list update and picks a message for it from a status value. Both
- * constructors assign every field and then call GetErrorMessage, which compares DestinationURL
- * case-insensitively with known status values, so DestinationURL must hold the value to be matched
- * at that moment. Created starts as a copy of Result and is then reset by that lookup, which also
- * sets Message.
+ * constructors assign every field and then call GetErrorMessage with the value to be matched,
+ * which it compares case-insensitively with known status values. The first constructor passes its
+ * destination string in every case; the second passes the forwarded destination on success and
+ * the forwarded status on failure. DestinationURL always holds the destination. Created starts as
+ * a copy of Result and is then reset by that lookup, which also sets Message.
  */
 using System;
 using Pelvera.Office.SharePoint.ListManager;
@@ -49,15 +50,13 @@
 			Exception = null;
 			Message = "";
 			ErrorCode = ErrorStatus.ErrorStatusValues.Undefined;
-			// Called after Result and DestinationURL are set, because the lookup reads both.
-			GetErrorMessage();
+			// Called after Result is set, because the lookup reads it along with the destination.
+			GetErrorMessage(DestinationURL);
 		}
 		public UpdateList(ForwardMessages.Update_List_Types info)
 		{
 			FileName = info.FileName;
-			// GetErrorMessage matches on DestinationURL, so it holds the status code until the
-			// message is chosen.
-			DestinationURL = info.ErrorStatus;
+			DestinationURL = info.DestinationURL;
 			// Counts as success only when no exception was raised, the status is NoError and the
 			// list was created or overwritten completely.
 			Result = ((!info.ThereIsAnyException) &&
@@ -67,91 +66,91 @@
 			Exception = null;
 			Message = "";
 			ErrorCode = info.ErrorStatus;
-			GetErrorMessage();
-			// Restored only after the message is chosen. For example, status AccessDenied with
-			// Result false yields NotUpdated_AccessDenied, and DestinationURL then takes the
-			// forwarded destination.
-			DestinationURL = info.DestinationURL;
-
+			// A successful update always carries status NoError, which names no destination, so
+			// the success message is chosen from the destination. A failure is matched on its
+			// status, for example AccessDenied yields NotUpdated_AccessDenied. A success without a
+			// destination falls back to the status.
+			GetErrorMessage((Result && (info.DestinationURL != null)) ?
+				info.DestinationURL : info.ErrorStatus);
 		}
 		/// <summary>
-		/// Checks success values first, then failure values grouped so that related statuses share
-		/// one message; the first match wins.
+		/// Matches key, which must not be null. Checks success values first, then failure values
+		/// grouped so that related statuses share one message; the first match wins.
 		/// </summary>
-		private void GetErrorMessage()
+		private void GetErrorMessage(string key)
 		{
 			if (Result)
 			{
 				Created = true;
-				if (DestinationURL.Equals(ErrorStatus.ErrorStatusValues.SPList,
+				if (key.Equals(ErrorStatus.ErrorStatusValues.SPList,
 					StringComparison.InvariantCultureIgnoreCase))
 					Message = ErrorStatus.Values.Updated_SPList;
-				else if (DestinationURL.Equals(ErrorStatus.ErrorStatusValues.URL,
+				else if (key.Equals(ErrorStatus.ErrorStatusValues.URL,
 					StringComparison.InvariantCultureIgnoreCase))
 					Message = ErrorStatus.Values.Updated_Url;
-				else if (DestinationURL.Equals(ErrorStatus.ErrorStatusValues.UNC,
+				else if (key.Equals(ErrorStatus.ErrorStatusValues.UNC,
 					StringComparison.InvariantCultureIgnoreCase))
 					Message = ErrorStatus.Values.Updated_Unc;
 				else
-					Message = DestinationURL;
+					Message = key;
 			}
 			else
 			{
 				// On failure Created is set to true and stays true for every recognised status.
 				Created = true;
-				if (DestinationURL.Equals(ErrorStatus.ErrorStatusValues.InvalidSPList,
+				if (key.Equals(ErrorStatus.ErrorStatusValues.InvalidSPList,
 				StringComparison.InvariantCultureIgnoreCase) ||
-				DestinationURL.Equals(ErrorStatus.ErrorStatusValues.IncompatibleSPList,
+				key.Equals(ErrorStatus.ErrorStatusValues.IncompatibleSPList,
 				StringComparison.InvariantCultureIgnoreCase))
 					Message = ErrorStatus.Values.NotUpdated_SPList;
-				else if (DestinationURL.Equals(ErrorStatus.ErrorStatusValues.InvalidURL,
+				else if (key.Equals(ErrorStatus.ErrorStatusValues.InvalidURL,
 				StringComparison.InvariantCultureIgnoreCase) ||
-				DestinationURL.Equals(ErrorStatus.ErrorStatusValues.IncorrectURL,
+				key.Equals(ErrorStatus.ErrorStatusValues.IncorrectURL,
 				StringComparison.InvariantCultureIgnoreCase))
 					Message = ErrorStatus.Values.NotUpdated_Url;
-				else if (DestinationURL.Equals(ErrorStatus.ErrorStatusValues.InvalidUNC,
+				else if (key.Equals(ErrorStatus.ErrorStatusValues.InvalidUNC,
 				StringComparison.InvariantCultureIgnoreCase) ||
-				DestinationURL.Equals(ErrorStatus.ErrorStatusValues.IncorrectUNC,
+				key.Equals(ErrorStatus.ErrorStatusValues.IncorrectUNC,
 				StringComparison.InvariantCultureIgnoreCase))
 					Message = ErrorStatus.Values.NotUpdated_Unc;
-				else if (DestinationURL.Equals(ErrorStatus.ErrorStatusValues.InvalidXMLFormat,
+				else if (key.Equals(ErrorStatus.ErrorStatusValues.InvalidXMLFormat,
 				StringComparison.InvariantCultureIgnoreCase) ||
-				DestinationURL.Equals(ErrorStatus.ErrorStatusValues.IncompatibleXML,
+				key.Equals(ErrorStatus.ErrorStatusValues.IncompatibleXML,
 				StringComparison.InvariantCultureIgnoreCase))
 					Message = ErrorStatus.Values.NotUpdated_InvalidXMLFormat;
-				else if (DestinationURL.Equals(ErrorStatus.ErrorStatusValues.XMLFileEmpty,
+				else if (key.Equals(ErrorStatus.ErrorStatusValues.XMLFileEmpty,
 				StringComparison.InvariantCultureIgnoreCase) ||
-				DestinationURL.Equals(ErrorStatus.ErrorStatusValues.XMLFilePathEmpty,
+				key.Equals(ErrorStatus.ErrorStatusValues.XMLFilePathEmpty,
 				StringComparison.InvariantCultureIgnoreCase) ||
-				DestinationURL.Equals(ErrorStatus.ErrorStatusValues.XMLFilePathWrongFormat,
+				key.Equals(ErrorStatus.ErrorStatusValues.XMLFilePathWrongFormat,
 				StringComparison.InvariantCultureIgnoreCase) ||
-				DestinationURL.Equals(ErrorStatus.ErrorStatusValues.XMLFileNotFound,
+				key.Equals(ErrorStatus.ErrorStatusValues.XMLFileNotFound,
 				StringComparison.InvariantCultureIgnoreCase))
 					Message = ErrorStatus.Values.NotUpdated_XMLFile;
-				else if (DestinationURL.Equals(ErrorStatus.ErrorStatusValues.DateWrongFormat,
+				else if (key.Equals(ErrorStatus.ErrorStatusValues.DateWrongFormat,
 				StringComparison.InvariantCultureIgnoreCase) ||
-				DestinationURL.Equals(ErrorStatus.ErrorStatusValues.InvalidDate,
+				key.Equals(ErrorStatus.ErrorStatusValues.InvalidDate,
 				StringComparison.InvariantCultureIgnoreCase))
 					Message = ErrorStatus.Values.NotUpdated_Date_WrongFormat;
-				else if (DestinationURL.Equals(ErrorStatus.ErrorStatusValues.SPListDocumentLibrary,
+				else if (key.Equals(ErrorStatus.ErrorStatusValues.SPListDocumentLibrary,
 				StringComparison.InvariantCultureIgnoreCase))
 					Message = ErrorStatus.Values.NotUpdated_SPList_DocumentLibrary;
-				else if (DestinationURL.Equals(ErrorStatus.ErrorStatusValues.InvalidResource,
+				else if (key.Equals(ErrorStatus.ErrorStatusValues.InvalidResource,
 				StringComparison.InvariantCultureIgnoreCase))
 					Message = ErrorStatus.Values.NotUpdated_InvalidResource;
-				else if (DestinationURL.Equals(ErrorStatus.ErrorStatusValues.AccessDenied,
+				else if (key.Equals(ErrorStatus.ErrorStatusValues.AccessDenied,
 				StringComparison.InvariantCultureIgnoreCase))
 					Message = ErrorStatus.Values.NotUpdated_AccessDenied;
-				else if (DestinationURL.Equals(ErrorStatus.ErrorStatusValues.OperationAborted,
+				else if (key.Equals(ErrorStatus.ErrorStatusValues.OperationAborted,
 				StringComparison.InvariantCultureIgnoreCase))
 					Message = ErrorStatus.ErrorStatusValues.OperationAborted;
 				else
 				{
-					// An unrecognised status is copied into Message unchanged and Created becomes
-					// false. In the second constructor the message is then the status code, not
-					// the destination.
+					// An unrecognised key is copied into Message unchanged and Created becomes
+					// false. In the second constructor the key is then the status code, not the
+					// destination.
 					Created = false;
-					Message = DestinationURL;
+					Message = key;
 				}
 			}
 		}
